Converting a versioned object to an older form and bringing it back are two separate calls on IVersionConvertable. Every caller has to remember the second call, hand it the same version number, and make it even when the work in between throws. If that goes wrong, the object silently stays in its old form, and later readers get old data. Please offer one supported way to hold an object in a previous version for a bounded stretch of code, with the return trip guaranteed and the number kept matched. Existing implementations and callers must keep compiling and behaving as they do now.

IVersionConvertable describes conversion as a pair of void methods, ConvertToPreviousVersion and RevertFromPreviousConversion, each taking an Int32?. Since neither returns anything, the conversion has to act on the object itself: after the first call the instance is in its older form, and it stays there until the second call undoes it. The comment on the revert method says that passing the same number keeps the two steps matched, but that is only advice. Nothing in the contract ties the two calls together.

Two things can go wrong between them. The code in the middle, typically serialization, can throw, and then a plain sequence of calls never reaches the revert. Or the caller can pass a different number to the second call than to the first. Both known implementers, VersioningInitializationOutput and VersioningInitializationInput, call the pair with targetVersion from their own GetVersionedSerialization, so the same pattern is written out more than once. I still have to check whether either of them protects the revert with a finally.

Take an object whose current form is 3 and a request for version 1. With straight-line calls, ConvertToPreviousVersion(1) runs, the serializer throws, and RevertFromPreviousConversion(1) is skipped, so the instance is still in form 1 when somebody next reads it. With a scope object in a using block, the same exception leaves the block through Dispose, which calls RevertFromPreviousConversion(1) before the exception travels on. The caller sees the same failure, but the object has been asked to return to form 3.

The mismatch case works out similarly. Today a caller can write ConvertToPreviousVersion(1) followed by RevertFromPreviousConversion(2), and it compiles without complaint. PreviousVersionScope takes the number once in its constructor, keeps it in a readonly field and uses that field for the revert, so a caller who goes through it has no second argument to get wrong. A null version goes to both methods as null, exactly as a caller holding an Int32? would pass it by hand. I don't want the scope to interpret null, because what it means belongs to the implementation.

The obvious alternative is another member on the interface, but that would break every class implementing it until each one supplied a body. A helper taking a delegate would also work, yet it forces the caller's work into a lambda and needs a decision about return values. A small IDisposable class leaves the interface members untouched, lets the caller return straight from inside the block, and needs only the System namespace, which Int32 already draws on here. It is opt-in: the current implementers keep their own call sequences until somebody chooses to move them over.

Dispose can legitimately be called more than once, and reverting an object that is already back in its current form could damage it. A reverted flag therefore makes any further call do nothing. I set it before calling the revert, so a revert that throws is not attempted again on a half-restored object. If the block and the revert both throw, the exception from the revert is the one that surfaces, as with any finally.

One limit is worth being plain about. The conversion happens in the constructor, so if ConvertToPreviousVersion itself throws, no scope exists and no revert follows. I think that is right: the scope cannot know how far the conversion got, and reverting something never fully converted is a guess. The comment on the class says so. The remarks on the interface, on GetVersionedSerialization(Int32? version) and on the two conversion methods should point to the scope, because that is where an implementer will be reading.

A test should use a small fake that records its calls. It should pin down that a block given 1 yields one convert and one revert, both with 1; that the revert still happens when the block throws, with the original exception coming through; that null reaches both methods as null; that a second Dispose adds no call; and that a throwing conversion leads to no revert.

@@ -12,6 +12,10 @@
 	/// This interface should NOT be used for manifest components common with QuotingApps 
 	/// (Cultures, Pricing Rules, and HTMLTranslations)
 	/// </summary>
+	/// <remarks>
+	/// Conversion changes the object in place. Use PreviousVersionScope to hold an object in
+	/// a previous version for a limited time and have it reverted afterwards.
+	/// </remarks>
 	public interface IVersionConvertable
 	{
 		/// <summary>
@@ -47,11 +51,17 @@
 		/// This version should match the VersioningNumber property.
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// An implementation that converts itself in order to build the result can do so inside
+		/// a PreviousVersionScope, so that it is reverted even if the serialization throws.
+		/// </remarks>
 		string GetVersionedSerialization(Int32? version);
 
 		/// <summary>
 		/// This method is used to convert the data to a non-current version on the webserver before we send it to clients
 		/// that are unable to handle the new world.
+		/// The object stays converted until RevertFromPreviousConversion is called;
+		/// PreviousVersionScope makes both calls.
 		/// </summary>
 		void ConvertToPreviousVersion(Int32? previousVersion);
 
@@ -60,8 +70,41 @@
 		/// Implementations must handle a null previousVersion, since the signature permits it.
 		/// VersioningNumber rises by one for every change to the versioned serialization, so the
 		/// number passed here names the older form the object was converted to. Passing the same
-		/// number given to the earlier conversion keeps the two steps matched.
+		/// number given to the earlier conversion keeps the two steps matched, which
+		/// PreviousVersionScope does for its caller.
 		/// </summary>
 		void RevertFromPreviousConversion(Int32? previousVersion);
 	}
+
+	/// <summary>
+	/// Holds an IVersionConvertable in a previous version for the length of a using block.
+	/// The object is converted on construction and reverted, with the same version, on Dispose.
+	/// If the conversion itself throws, no revert is attempted.
+	/// </summary>
+	public sealed class PreviousVersionScope : IDisposable
+	{
+		private readonly IVersionConvertable convertable;
+		private readonly Int32? previousVersion;
+		private bool reverted;
+
+		public PreviousVersionScope(IVersionConvertable convertable, Int32? previousVersion)
+		{
+			this.convertable = convertable;
+			this.previousVersion = previousVersion;
+			convertable.ConvertToPreviousVersion(previousVersion);
+		}
+
+		/// <summary>
+		/// Reverts the conversion. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (reverted)
+			{
+				return;
+			}
+			reverted = true;
+			convertable.RevertFromPreviousConversion(previousVersion);
+		}
+	}
 }
